Canyon bats are meant to flap out of step, each at its own random frame time, but in play they fall into a few shared paces, and every pace is slower than the one drawn. When game time is slowed far enough, the wings stop altogether and the pause after touching the player never ends. A bat should flap at the rate it was given and pause for 800 ms of scaled time, at any game speed. A bat should also be able to start on any of its three frames. A long stall should still give only one flap.

The bat runs two integer timers in Update. SecondTimer counts down the pause after a touch, and Timer counts up to frameRate, which is drawn from 120 to 159 when the bat is created. Both are fed the same expression: the Milliseconds part of the elapsed time, multiplied by Game1.TimeDelta and cast to int. When Timer passes frameRate it is set back to 0. Time is lost in each of these steps, and together they undo the spread that the comment on frameRate promises.

The reset is the largest loss. At sixty updates a second and a TimeDelta of 1, each update adds 16. A bat that drew 130 is at 128 after eight updates, which is not enough, and at 144 after nine, when it flaps and throws the extra 14 away. A bat that drew 140 also flaps after nine. Every value from 120 to 127 gives eight updates, 128 to 143 gives nine, and 144 to 159 gives ten. Forty possible rates become three, so any two bats in the same band flap in lockstep for good once their timers line up.

The cast is the second loss. A real update at that rate is about 16.67 ms, and Milliseconds already drops the fraction before scaling. The 800 ms pause therefore takes fifty updates, or about 833 ms. The cast after scaling does worse when time is slow. With a TimeDelta of 0.05 the product is 0.8, which becomes 0 on every update. Timer never moves, SecondTimer stays at 800, and since a new heading needs SecondTimer below 1, the bat gets none. I don't know how low the game actually sets TimeDelta, but the result should not depend on it staying high.

The fix for the cast is to keep what it discards. I add a small float to the bat that collects TotalMilliseconds times TimeDelta, hand out the whole part once per update, and leave the fraction for the next one. Both timers use that single amount, so they cannot drift apart. At 0.05 each update brings about 0.83 ms, so the first gives 0 and the second gives 1, and the pause ends after roughly 960 updates. At normal speed it ends after about 48, which is 800 ms.

Turning Timer and SecondTimer into floats would be the other obvious route. They are not declared here, so they probably belong to Enemy and are shared with other enemies, and changing their type would reach far beyond the bat. Keeping the fraction beside them leaves their type and meaning alone.

For the overshoot I take Timer modulo frameRate instead of setting it to 0. The bat that drew 130 now flaps on the eighth update at 133 and starts the next frame from 3. The one that drew 140 flaps on the ninth at 150 and starts from 10, so its next flap needs only eight more. Over time their averages are 130 and 140 ms. Subtracting frameRate once would do the same in ordinary play, but after a 500 ms stall it would leave several frames' worth in Timer and the wings would race through them on the following updates. The modulo drops whole missed flaps, so a stall still costs one flap and at most one sound, as it does now.

The starting frame belongs to the same complaint. Next(2) yields only 0 or 1, while the wrap test allows frames 0, 1 and 2, so a group starts bunched on two of them. Next(3) covers all three. A bat that starts on the last frame finishes its first cycle after one flap, so its first sound and heading come sooner, which is harmless and helps to spread a group out.

There is a visible effect on pace. Cycles are shorter on average because no time is wasted, so the sound and the new headings come a little more often. That is the rate the frame time always described. Construction still takes only a position, so the level, the type lookup and the enemy editor create bats just as before. The call to BaseUpdate keeps its arguments, and whether the base class also touches Timer still has to be checked.

A test should drive Update with fixed steps and pin down four things: that frame times of 130 and 140 give different flap counts over a few seconds, that a pause at TimeDelta 0.05 does run out, that it lasts about 48 updates at normal speed, and that one 500 ms step advances Frame exactly once. Flaps still wait while DamageTimer is 1 or more, and one case should confirm that the pause keeps counting down during that time.

@@ -1,7 +1,8 @@
 /*
  * A bat that flaps through three frames at its own random rate. At the end of each cycle it plays
  * a sound and picks a new random heading. Touching the player stops it and holds its heading for
- * 800 ms of scaled time.
+ * 800 ms of scaled time. Both timers carry their leftover time forward, so each bat keeps its own
+ * pace at any game speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
 		/// Frame time is drawn per bat, from 120 to 159 ms, so bats flap out of step.
 		/// </summary>
 		private int frameRate = Game1.RandomNumber.Next(120, 160);
+		/// <summary>
+		/// Scaled time below one millisecond that the whole-number timers could not take yet. It
+		/// counts toward the next update.
+		/// </summary>
+		private float leftoverTime = 0;
 		public CanyonBat(Vector3 position)
 			: base()
 		{
@@ -30,7 +36,8 @@
 			Center = new Vector2(12, 22);
 			DamageOffset = FrameSize.Y;
 			puffOffset = 48;
-			Frame = Game1.RandomNumber.Next(2);
+			// Any of the three frames, so that a group of bats does not start bunched together.
+			Frame = Game1.RandomNumber.Next(3);
 			if (Game1.USE_TAOS == false)
 				Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/" + Name);
 			else
@@ -45,14 +52,19 @@
 		public override void Update(GameTime gameTime)
 		{
 			tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
+			// Taken once and shared, so the pause and the flapping run on the same clock.
+			int elapsed = TakeScaledMilliseconds(gameTime);
 			if (SecondTimer > 0)
-				SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+				SecondTimer -= elapsed;
 			if (DamageTimer < 1)
 			{
-				Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+				Timer += elapsed;
 				if (Timer > frameRate)
 				{
-					Timer = 0;
+					// The overshoot counts toward the next frame. Without it, bats with different
+					// frame rates would flap after the same number of updates. Whole frames missed
+					// in a long stall are dropped, so the wings do not race to catch up.
+					Timer %= frameRate;
 					Frame++;
 					if (Frame > 2)
 					{
@@ -68,6 +80,18 @@
 			PositionPlusVelocities(.4f);
 			BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, -1);
 		}
+		/// <summary>
+		/// Returns the whole milliseconds of scaled time that the timers should move by. The
+		/// fraction is kept in leftoverTime, so slow motion cannot round every update down to 0.
+		/// Call it only once per update.
+		/// </summary>
+		private int TakeScaledMilliseconds(GameTime gameTime)
+		{
+			leftoverTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds * Game1.TimeDelta;
+			int whole = (int)leftoverTime;
+			leftoverTime -= whole;
+			return whole;
+		}
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + DamageHeight, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, Se, Position.Z + Zdepth);
